Loading an existing item save trusts the stored lists exactly as they are. If the stored string was written when the game had fewer cards, tables or backgrounds, or one of the lists is absent, the lists come back short or empty. Reading or granting any newer id then throws instead of reading as "not owned". An older save should be brought up to the current slot counts when it loads, with zeros for the new slots. Everything already owned must stay as it is, and the filled-up set should be stored again.

LoadItems has two paths. When PlayerPrefsData.GetLoadItems returns a non-empty string, it deserialises an Items object and assigns its three lists straight to loadedCards, loadedTables and loadedBackgrounds. Otherwise it builds fresh lists of 105, 23 and 23 zeros, saves them, and grants the starting items. The slot counts exist only inside that second path, as literal capacities and loop bounds. Nothing ever checks a loaded save against them.

That is the gap. Every getter and setter indexes the list directly. So a save written when there were, say, three cards gives a loadedCards of length 3. GetCards(15) then throws ArgumentOutOfRangeException. So does OpenBox calling AddCards for a card id beyond the stored length. The test helper that enumerates GetCards over 0 to 104 fails on such a save as well. Any later growth of the catalogue breaks every player who already has a save. If a list field is missing from the JSON, JsonUtility probably leaves it null, and the first access fails with a NullReferenceException instead.

I want the slot counts to live in one place: three private constants, CardSlots, TableSlots and BackgroundSlots, holding 105, 23 and 23. I also want a small private helper, FillSlots. It takes a list by ref and a count. It creates the list if it is null, appends zeros until the list holds at least the count, and returns whether it changed anything. Passing by ref lets it replace a null list in the field it came from. The static fields and the public fields of Items can both be passed that way.

In the existing-save path I keep the three assignments from itemLoad. Then I run FillSlots on loadedCards, loadedTables and loadedBackgrounds, combining the results with |=. The |= does not short-circuit, so all three lists are filled even when the first one already grew. If anything grew, I call Save. The stored string then matches the counts, and the next load does no extra work. Save writes the same "loadItems" key that GetLoadItems reads, so the rewritten string is what the next launch sees. When nothing grew, nothing is written and the path behaves as it does now.

In the fresh-save path I replace the three counting loops with FillSlots calls on the new Items fields. The capacities also use the constants. The resulting lists are the same 105, 23 and 23 zeros as before. The rest of that branch stays in the same order: the JSON save, the 100 coins, SetCard(15,4), AddTable(0), AddBackground(1), and the bottle, table and background defaults. So the existing test that expects 4 cards at 15 and ownership of table 0 and background 1 keeps passing. Using the helper in both paths means that raising a count later is a single constant change. It also keeps the two paths from drifting apart.

I considered an alternative that the code itself suggests: bounds-checking inside each getter and returning 0 past the end. That would hide the problem for reads. The setters would still throw, though, because AddCards, SetCard, AddTable and AddBackground all assign through the indexer. Padding at load time fixes reads and writes together, and it repairs the stored data once, so there is nothing to re-check on every call. I also considered discarding a short save and rebuilding it. That is ruled out because it would wipe what the player owns and grant the starting coins a second time.

There are a few edge cases. A list longer than its constant is left alone, because FillSlots only appends and never trims. A save from some future version with more slots therefore keeps its data. Values already stored are never touched, since only new trailing zeros are added. A null list becomes a list of zeros, so a save lacking one field still loads, with nothing owned in that category. Padding does not grant the starting items, which belong only to a brand-new save. The stored JSON shape and the Items field names stay the same, so older and newer saves remain readable.

Here is an example. Suppose the stored string is {"cardsFound":[0,2,5],"tablesBought":[1],"backgroundsBought":[0,1]}. Today, LoadItems succeeds, and then GetCards(15) or GetTable(4) throws. With the new lines, loadedCards grows to 105 entries with GetCards(1) still 2 and GetCards(15) 0. loadedTables grows to 23 with GetTable(0) still 1, and loadedBackgrounds to 23 with GetBackground(1) still 1. The stored string is rewritten with those lengths. A freshly created save loads with lengths already at 105, 23 and 23, so FillSlots reports no change and nothing is rewritten.

The comment on AddCards says the valid range is 0 to 104 on a fresh save. That becomes inaccurate, because after loading every save has at least CardSlots entries, so I reword it in terms of the constant. The header comment describes only the empty-string path, so I add a sentence about filling up older saves.

A test should write a short JSON string under the items key and then call LoadItems. It should check that GetCards(104), GetTable(22) and GetBackground(22) return 0. It should check that previously stored values are unchanged. It should also check that the stored JSON now deserialises to lists of 105, 23 and 23 entries. A second case should store a list longer than its constant and confirm its length survives loading.

@@ -3,8 +3,10 @@
  * one JSON string in PlayerPrefs. LoadItems must run before any getter or setter, because it is
  * what creates the lists. When no string is saved yet, it builds 105 card slots and 23 slots each
  * for tables and backgrounds, all zero, and saves them. It then grants starting coins, a card
- * count, a table and a background, and writes the default bottle, table and background. Each
- * setter writes the whole set back through Save.
+ * count, a table and a background, and writes the default bottle, table and background. A saved
+ * string with fewer slots than those counts, or with a list missing, is filled up with zeros to the
+ * counts and saved again, so ids added after the save was written can be read and set; slots that
+ * were already saved keep their values. Each setter writes the whole set back through Save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     private static List<int> loadedCards;
     private static List<int> loadedTables;
     private static List<int> loadedBackgrounds;
+
+    private const int CardSlots = 105;
+    private const int TableSlots = 23;
+    private const int BackgroundSlots = 23;
     
     public static int CardSelected;
     public static int TableSelected;
@@ -45,25 +51,25 @@
             loadedCards = itemLoad.cardsFound;
             loadedTables = itemLoad.tablesBought;
             loadedBackgrounds = itemLoad.backgroundsBought;
+
+            // Older saves may hold fewer slots than the game now has; bring them up to the counts.
+            bool grown = FillSlots(ref loadedCards, CardSlots);
+            grown |= FillSlots(ref loadedTables, TableSlots);
+            grown |= FillSlots(ref loadedBackgrounds, BackgroundSlots);
+            if (grown)
+            {
+                Save();
+            }
         }
         else
         {
             Items newItems = new Items
             {
-                cardsFound = new List<int>(105), tablesBought = new List<int>(23), backgroundsBought = new List<int>(23)
+                cardsFound = new List<int>(CardSlots), tablesBought = new List<int>(TableSlots), backgroundsBought = new List<int>(BackgroundSlots)
             };
-            for (int i = 0; i < 105; i++)
-            {
-                newItems.cardsFound.Add(0);
-            }
-            for (int i = 0; i < 23; i++)
-            {
-                newItems.tablesBought.Add(0);
-            }
-            for (int i = 0; i < 23; i++)
-            {
-                newItems.backgroundsBought.Add(0);
-            }
+            FillSlots(ref newItems.cardsFound, CardSlots);
+            FillSlots(ref newItems.tablesBought, TableSlots);
+            FillSlots(ref newItems.backgroundsBought, BackgroundSlots);
             
             loadedCards = newItems.cardsFound;
             loadedTables = newItems.tablesBought;
@@ -86,8 +92,8 @@
 
     public static void AddCards(int index, int cards)
     {
-        // The index must lie within the list, for example 0 to 104 for cards on a fresh save, or
-        // the List indexer throws.
+        // The index must lie within the list, which holds at least CardSlots entries once LoadItems
+        // has run, or the List indexer throws.
         loadedCards[index] += cards;
         Save();
     }
@@ -126,6 +132,26 @@
         return loadedCards[index];
     }
 
+    /// <summary>
+    /// Makes the list hold at least count slots, creating it when missing and appending zeros.
+    /// Returns true when anything was created or appended; existing values are never changed.
+    /// </summary>
+    private static bool FillSlots(ref List<int> slots, int count)
+    {
+        bool grown = false;
+        if (slots == null)
+        {
+            slots = new List<int>(count);
+            grown = true;
+        }
+        while (slots.Count < count)
+        {
+            slots.Add(0);
+            grown = true;
+        }
+        return grown;
+    }
+
     private static void Save()
     {
         Items items = new Items {cardsFound = loadedCards, tablesBought = loadedTables, backgroundsBought = loadedBackgrounds};
